Choosing Basic and choosing Advanced on the locomotion type page run two separate copies of the same sequence: store the choice, swap the two descriptions, notify the owning step. The starting state, with both descriptions hidden, is spelled out a third time. A change to any part of this has to be repeated by hand, and a missed copy would leave overlapping text or a step that is never told. Please have the selection sequence and the description visibility each stated once. What the user sees and what the owning step receives must stay as they are.

The body offers two radio buttons, and each has its own CheckedChanged handler. Once past the Checked test, both handlers do the same job: assign m_selectedType, show one description label, hide the other, and raise OptionSelected if anything is subscribed. Only the enum member and the label that ends up visible differ. The rest is copied, and the comments explaining the null test and the shared location sit only in the Basic copy, so someone reading the Advanced one gets no explanation.

The constructor holds a third statement of the same rule. It hides both labels because no button is checked yet, which is simply what the visibility rule gives when m_selectedType is None. So which label is visible is really a function of the selected type, yet the code expresses it as three hand-written sets of Show and Hide calls that have to agree. Nothing is wrong in the results today; the weakness is that agreement depends on whoever edits one place remembering the others.

I want two small private methods. ShowSelectedDescription sets each label's Visible from a comparison with m_selectedType, and SelectType stores the type, calls that method and raises the event. The handlers keep their Checked tests and shrink to one call each, while the constructor calls ShowSelectedDescription directly. I keep the two methods apart because the constructor needs only the visibility part: going through SelectType with None would also run the notification code at a moment when no choice has been made.

The obvious alternative is a single CheckedChanged handler for both buttons that works out the type from the sender. That removes one more method, but it means changing how the buttons are wired up and adding a mapping from sender to enum member. With two buttons, two named handlers that each state their own option are easier to read and leave the event wiring alone. A lookup table from type to label would be heavier still for two entries.

I also consider moving the Checked test into the shared method by passing the button along. I leave it in the handlers because it answers a different question, namely whether this notification is about a button gaining its check. SelectType then has a plain meaning: this type is now chosen. The existing comment about the button losing its check stays where the first test is.

Take a user who checks Basic on a fresh page. At present the Basic handler stores LocomotionType.Basic, shows labelDescBasic, hides labelDescAdv and raises the event. With the new methods, SelectType receives Basic, the comparisons give true for labelDescBasic and false for labelDescAdv, and the event follows. If the user then moves to Advanced, the Basic handler runs with Checked false and does nothing, and the Advanced one stores Advanced; the comparisons give false and true. The end state matches the present one in both cases, and each choice raises OptionSelected once.

For the starting state, m_selectedType is None when the constructor runs, so both comparisons are false and both labels are hidden, just as the two Hide calls leave them. InitializeComponent still has to come first, because the labels must exist before their visibility can be set. I keep that part of the comment and reword the reason so it points to the None value that now drives the result.

Order deserves some care. The step that owns this body subscribes to OptionSelected and works out its Valid flag from whether SelectedType is None, so the field must be assigned before the event goes out. SelectType does that, and the labels are also settled before the notification, as now. One internal difference remains: for Advanced, the current code shows the new label before hiding the old one, whereas the shared method always sets the Basic label first. Both assignments happen inside the same call before the event is raised, so I do not expect anyone to notice, and on a move from Basic to Advanced the two labels no longer overlap even briefly.

Show and Hide on a control are the same as setting Visible to true and false, so using the property brings in no new behaviour. The public surface does not move: the enum, SelectedType and OptionSelected keep their names and types, and both new methods are private. Two comments do need attention. The file header credits the handlers with swapping descriptions and raising the event, and the note on m_selectedType says neither handler sets it back to None. Both should now refer to SelectType.

A test should pin down the sequence rather than the helpers. It would create the body, confirm SelectedType is None, check Basic, then Advanced, and expect one OptionSelected per choice with SelectedType already updated inside the callback. It should also check a button with no subscriber attached and expect no exception. Label visibility needs a parent form that is actually displayed, since Visible reads false while a parent is hidden, so I would probably confirm that part by hand in the wizard.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a basic or advanced locomotion item and stores the choice in
  * m_selectedType, which stays None until a radio button is first checked. Each CheckedChanged
- * handler acts only for the button that became checked. It shows that option's description, hides
- * the other and raises OptionSelected so the owning step can recompute validity.
+ * handler acts only for the button that became checked and passes its option to SelectType, which
+ * shows that option's description, hides the other and raises OptionSelected so the owning step
+ * can recompute validity.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,9 @@
         {
             InitializeComponent();
 
-            // Both descriptions start hidden because no button is checked; InitializeComponent
+            // m_selectedType is still None, so this hides both descriptions; InitializeComponent
             // must run first to create the labels.
-            labelDescBasic.Hide();
-            labelDescAdv.Hide();
+            ShowSelectedDescription();
         }
 
         private void radioButtonBasic_CheckedChanged(object sender, EventArgs e)
@@ -41,17 +41,7 @@
             // from changing the selection or firing the event again.
             if (radioButtonBasic.Checked)
             {
-                m_selectedType = LocomotionType.Basic;
-                labelDescBasic.Show();
-                // The two descriptions share a location, so only one may be visible at a time.
-                labelDescAdv.Hide();
-
-                // OptionSelected is a plain public delegate field and is null when nothing is
-                // subscribed.
-                if (OptionSelected != null)
-                {
-                    OptionSelected(this, EventArgs.Empty);
-                }
+                SelectType(LocomotionType.Basic);
             }
         }
 
@@ -59,15 +49,35 @@
         {
             if (radioButtonAdvanced.Checked)
             {
-                m_selectedType = LocomotionType.Advanced;
-                labelDescAdv.Show();
-                labelDescBasic.Hide();
-
-                if (OptionSelected != null)
-                {
-                    OptionSelected(this, EventArgs.Empty);
-                }
-            }
+                SelectType(LocomotionType.Advanced);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice, brings the descriptions in line with it and notifies the
+        /// owning step.
+        /// </summary>
+        private void SelectType(LocomotionType type)
+        {
+            m_selectedType = type;
+            ShowSelectedDescription();
+
+            // OptionSelected is a plain public delegate field and is null when nothing is
+            // subscribed.
+            if (OptionSelected != null)
+            {
+                OptionSelected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the description of the selected type; None hides both.
+        /// </summary>
+        private void ShowSelectedDescription()
+        {
+            // The two descriptions share a location, so only one may be visible at a time.
+            labelDescBasic.Visible = (m_selectedType == LocomotionType.Basic);
+            labelDescAdv.Visible = (m_selectedType == LocomotionType.Advanced);
         }
 
         /// <summary>
@@ -180,7 +190,7 @@
         #region Member variables
 
         /// <summary>
-        /// Once set, the selection never returns to None, since neither handler sets it back.
+        /// Once set, the selection never returns to None, since no handler passes None to SelectType.
         /// </summary>
         private LocomotionType m_selectedType;
         private System.ComponentModel.IContainer components;
